The WhoIs server configuration window throws away edits without warning. When someone changes the target server or the "not registered" text and then presses Quit or the window's close button, the window simply closes and the typed values are gone, with nothing on screen ever showing that they were unsaved. The window should show while it holds unsaved edits and should ask for confirmation before discarding them. Closing after a successful save, or without any real change, must not ask, and Windows shutdown or application exit must never be blocked.

Today frmConfigureWhoIsServer fills txtUrl, txtTargetWhoIsServer and txtDomainNotRegisteredIf from the AppWhoIsServer in InitializeForm. After that it keeps no record of what it loaded. The Quit panel's ucExit_ClickedUp handler just calls this.Close(), and its own summary says unsaved edits are dropped. The title-bar close button does the same. Nothing connects the text boxes to the close path, so the form cannot know that anything was typed. That is the gap I want to close.

There are two parts. The first is knowing whether the boxes differ from what the server object holds. The second is acting on it: a visible marker while edits are pending, and a question before a user-initiated close drops them. Everything else in the form stays as it is. That includes the save sequence of checking the fields, creating the folder, creating the file, writing it and updating the object, and also the reset and default buttons.

For detection, I compare against a snapshot rather than setting a sticky "dirty" flag on every TextChanged. A flag would stay set when a user types something and then types the original value back. It would also stay set when they press the default button and the default happens to equal the current value. So I keep two strings holding what was last loaded from or saved to the server object, and HasUnsavedChanges compares each editable box to its snapshot with string Equals. The comparison is exact, so a change of letter case counts as a change. That matches the save routine, which writes whatever is in the box. txtUrl is read-only and names the file, so it is left out of the comparison.

I take the snapshots after InitializeForm has assigned the boxes, and I read them back from the boxes rather than from the server object. If a property on the server object is null, assigning it to a TextBox gives an empty Text. Snapshotting the box keeps null and "" from looking like a difference the moment the form opens.

Assigning the boxes inside InitializeForm raises TextChanged, and that happens before the snapshots exist. To keep the title from flickering to the modified state there, and to keep a form whose InitializeForm failed from ever asking anything, tracking stays off until a flag is set at the end of the successful path of InitializeForm. When the flag is off, HasUnsavedChanges returns false. In the program the caller disposes the form right away when InitializeForm returns false, so it is never shown, and the flag makes sure that path stays silent.

For the marker, I append " *" to the window title while there are unsaved edits. The base title "FastWhoIs - Configure WhoIs Server" is set in InitializeComponent, so I capture this.Text in the constructor right after InitializeComponent runs, and UpdateModifiedState switches between that and the marked version. I considered disabling btnSaveConfiguration when nothing has changed. I decided against it because it would change what the Save button does today: a user who opens a server whose file does not exist yet can currently press Save straight away to create the file. The title marker adds information without taking anything away.

The TextChanged events of the two editable boxes both get one handler that only calls UpdateModifiedState. It is wrapped in the same empty try/catch the other small button handlers in this form use, so a cosmetic title update can never surface as an error. The wiring goes into the designer section next to the other property assignments for those boxes, in the same `+= new System.EventHandler(...)` form the Click handlers use.

For the confirmation I handle FormClosing instead of changing ucExit_ClickedUp. Closing through the title bar, Alt+F4 and Quit all pass through FormClosing, so one check covers them all. I only ask when CloseReason is UserClosing. A programmatic this.Close() also reports UserClosing, which is why the save path has to be treated separately (see below). Windows shutdown, the task manager and application exit come with other reasons and are never held up by a dialog. If another handler has already cancelled the close, I leave it alone.

The question is a Yes/No MessageBox, "close and discard them?", with No as the default button. Answering No sets e.Cancel and the form stays open with the edits intact. I considered a Yes/No/Cancel dialog that also offers to save. But the save handler ends by calling this.Close(), and calling it from inside FormClosing would re-enter the close sequence. The alternative would be to rewrite the whole save routine into a method that returns a result, which is a much larger change to code that already works. Users already have the Save button one click away, so "discard or stay" is enough.

The save path must not trigger the question on its own Close. After the file write succeeds and the server object has been updated, I set both snapshots to the values just written and refresh the title before this.Close() runs. HasUnsavedChanges is then false and the close goes through quietly. On every earlier failure path the handler returns without touching the snapshots, so the edits still count as unsaved, which is correct because the file was not rewritten.

Two comments become wrong and need fixing. The summary on ucExit_ClickedUp claims it closes and drops edits without asking, which will no longer be true when edits are pending. The reset summary should mention that clearing the boxes now counts as an unsaved edit whenever the loaded values were non-empty, so closing after a reset asks first.

Here is a worked example. A server loads with TargetWhoIsServer "X" and DomainNotRegisteredIf "No match". The user changes the target box to "Y" and presses Quit. Under the present lines the form closes, "Y" is lost, and the object still says "X", with no sign that anything was discarded. Under the new lines the title reads "FastWhoIs - Configure WhoIs Server *" as soon as the "Y" is typed. Quit brings up the question, and answering No keeps the window open showing "Y". If the user instead types "X" back, the snapshot matches again, the asterisk disappears, and Quit closes without asking.

In a second example the same user types "Y" and presses Save. The file is written, the object is updated to "Y", the snapshots become "Y" and "No match", the title drops its marker, and Close proceeds without a prompt, just as it does today.

A test should pin down a few things. Opening the form and closing it without touching anything never asks. Typing into either editable box marks the title, and restoring the original text unmarks it. A failed InitializeForm (no WhoIsServer set) leaves tracking off. A successful save closes without a dialog, while a save that fails validation, for example with an emptied box, leaves the form marked. Finally, a close with a reason other than UserClosing is never cancelled.

@@ -230,6 +230,26 @@
 		/// so a null here makes InitializeForm return false through its catch.
 		/// </summary>
 		private AppWhoIsServer _appWhoIsServer=null;
+
+		/// <summary>
+		/// Target server and "not registered" text as last loaded from or saved to the server
+		/// object; the editable boxes are compared with these to find unsaved edits.
+		/// </summary>
+		private string _strLoadedTargetWhoIsServer=string.Empty;
+		private string _strLoadedDomainNotRegisteredIf=string.Empty;
+
+		/// <summary>
+		/// Set once InitializeForm has filled the boxes; until then no edit counts as unsaved, so
+		/// a form that failed to initialize never asks before closing.
+		/// </summary>
+		private bool _bChangeTrackingActive=false;
+
+		/// <summary>
+		/// Window title without the unsaved-changes marker, taken right after InitializeComponent.
+		/// </summary>
+		private string _strBaseTitle=null;
+
+		private const string MODIFIED_TITLE_SUFFIX=" *";
 
 		#region Form Initialization Code
 		/// <summary>
@@ -377,6 +397,7 @@
 			this.txtDomainNotRegisteredIf.Name = "txtDomainNotRegisteredIf";
 			this.txtDomainNotRegisteredIf.Size = new System.Drawing.Size(408, 20);
 			this.txtDomainNotRegisteredIf.TabIndex = 5;
+			this.txtDomainNotRegisteredIf.TextChanged += new System.EventHandler(this.txtEditable_TextChanged);
 			// 
 			// lblDomainNotRegisteredIf
 			// 
@@ -395,6 +416,7 @@
 			this.txtTargetWhoIsServer.Name = "txtTargetWhoIsServer";
 			this.txtTargetWhoIsServer.Size = new System.Drawing.Size(408, 20);
 			this.txtTargetWhoIsServer.TabIndex = 3;
+			this.txtTargetWhoIsServer.TextChanged += new System.EventHandler(this.txtEditable_TextChanged);
 			// 
 			// lblNextWhoIsServer
 			// 
@@ -472,6 +494,7 @@
 			this.Name = "frmConfigureWhoIsServer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "FastWhoIs - Configure WhoIs Server";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConfigureWhoIsServer_FormClosing);
 			this.pnlMain.ResumeLayout(false);
 			this.pnlMiddle.ResumeLayout(false);
 			this.grpWhoIsServerProperties.ResumeLayout(false);
@@ -489,6 +512,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_strBaseTitle=this.Text;
 		}
 
 		/// <summary>
@@ -506,6 +530,13 @@
 				// Tells the user how several "not registered" phrases are separated inside one
 				// text box.
 				toolTip1.SetToolTip(txtDomainNotRegisteredIf,"Use " + AppDefs.SEPARATOR_USED_IN_DOMAIN_NOT_REGISTERED_IF + " as separator for multiple elements in this text box");
+
+				// Remember what the boxes hold now, read back from the boxes so a null property
+				// and an empty one compare the same, then start treating edits as unsaved.
+				_strLoadedTargetWhoIsServer=txtTargetWhoIsServer.Text;
+				_strLoadedDomainNotRegisteredIf=txtDomainNotRegisteredIf.Text;
+				_bChangeTrackingActive=true;
+				UpdateModifiedState();
 			}
 			catch(Exception ex)
 			{
@@ -616,6 +647,12 @@
 				// failure it keeps its old values and the form stays open.
 				_appWhoIsServer.DomainNotRegisteredIf=strNewNotRegisteredIf;
 				_appWhoIsServer.TargetWhoIsServer=strNewTargetWhoIsServer;
+
+				// What was just written is now the saved state, so the Close below does not ask
+				// about unsaved changes.
+				_strLoadedTargetWhoIsServer=strNewTargetWhoIsServer;
+				_strLoadedDomainNotRegisteredIf=strNewNotRegisteredIf;
+				UpdateModifiedState();
 				
 				this.Close();
 				
@@ -631,7 +668,8 @@
 
 		/// <summary>
 		/// Only clears the two editable boxes; nothing is saved, and saving straight after would
-		/// fail the empty-field check.
+		/// fail the empty-field check. Cleared boxes that held values count as unsaved edits, so
+		/// closing afterwards asks first.
 		/// </summary>
 		private void btnResetConfiguration_Click(object sender, System.EventArgs e)
 		{
@@ -645,11 +683,77 @@
 		}
 
 		/// <summary>
-		/// Closes without saving, so unsaved edits are dropped and the server object is unchanged.
+		/// Closes without saving; if there are unsaved edits the closing handler first asks the
+		/// user to confirm dropping them. The server object is unchanged either way.
 		/// </summary>
 		private void ucExit_ClickedUp(object sender, System.EventArgs e, object extra)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// True when either editable box differs from the values last loaded or saved. Always
+		/// false until InitializeForm has finished successfully.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if(!_bChangeTrackingActive)
+				return false;
+
+			return !txtTargetWhoIsServer.Text.Equals(_strLoadedTargetWhoIsServer)
+				|| !txtDomainNotRegisteredIf.Text.Equals(_strLoadedDomainNotRegisteredIf);
+		}
+
+		/// <summary>
+		/// Marks the title bar with an asterisk while there are unsaved edits and restores the
+		/// plain title when there are none.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			if(_strBaseTitle==null)
+				return;
+
+			if(HasUnsavedChanges())
+				this.Text=_strBaseTitle + MODIFIED_TITLE_SUFFIX;
+			else
+				this.Text=_strBaseTitle;
+		}
+
+		/// <summary>
+		/// Shared by both editable boxes; only refreshes the unsaved-changes marker.
+		/// </summary>
+		private void txtEditable_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateModifiedState();
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Asks before a user-initiated close drops unsaved edits; answering No keeps the form
+		/// open with the edits intact.
+		/// </summary>
+		private void frmConfigureWhoIsServer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			try
+			{
+				// Only a close asked for by the user is questioned; Windows shutdown, the task
+				// manager or the application exiting are never held up by this dialog.
+				if(e.Cancel || e.CloseReason!=CloseReason.UserClosing || !HasUnsavedChanges())
+					return;
+
+				DialogResult result=MessageBox.Show(this,
+					"The WhoIs server configuration has unsaved changes." + AppDefs.NEWLINE + "Close and discard them?",
+					_strBaseTitle,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+
+				if(result!=DialogResult.Yes)
+					e.Cancel=true;
+			}
+			catch
+			{}
 		}
 
         /// <summary>
